When a hero card is cleared, it loses its stars, level and portrait but keeps the previous hero's quality background, captain badge and upgrade hint, so a vacated slot still looks half occupied. We'd like card layouts to be able to opt in to a proper empty look: a marker object of their own choosing, shown in place of those three elements until the next hero is drawn. Layouts that don't opt in should keep their current cleared look. On every card, a portrait still loading when the card is cleared must no longer appear on it afterwards.

ClearHero today removes the stars, blanks lvLab, tints sprite black and empties its sprite name. It never touches heroBack, capatainSpr or abcsSpr. That is enough when it runs as the first step of Init, because Init immediately gives the background and the badge new values. It is not enough when a card is cleared and left that way, and ClearHero is public and bound for Lua scripts, so it can be called on its own.

Take a card that shows a level 30 captain with the hint lit. After a direct ClearHero, lvLab.text is "" and the portrait has no sprite name, but heroBack still carries that hero's quality sprite, the badge object is still active and so is the hint. The slot reads as a hero whose data failed to arrive, not as a free place. What is missing is a state that means empty, with something to display for it.

I want this to be an option on the card, not a new look forced on every layout. A public GameObject field fits how the component is already configured, since its sprites, labels and atlas are all public fields too. Leaving the field unassigned is the natural way to decline, so a separate boolean would only create a contradictory combination: switched on with nothing to show. I name it emptyMark. Existing prefabs have nothing assigned there, so their background, badge and hint are left alone on clearing, exactly as now.

The switching goes in one small method, ShowEmpty, called with true at the end of ClearHero and with false right after Init has called ClearHero. The alternative is to split ClearHero so that Init uses an inner part without the marker. That saves one activate and deactivate pair per redraw, but it gives up the simple rule that Init always starts with ClearHero. Both calls happen within the same Init, so the marker is never left showing on a filled card, and I prefer to keep the rule.

For the background I switch heroBack.enabled and not its game object. The quality background may well be the parent of other parts of the card in some layouts, and deactivating the object would take those children down with it, possibly including the marker itself. The badge and the hint can be deactivated as objects, because Init already treats the badge that way, and the hint is likewise set from the next hero. Only the background needs an explicit way back, and the false call provides it.

An empty state also has to stay empty, and that exposes a gap around pendingShareHero. At present only Init, on the line after ClearHero, and the finished load itself reset it. Suppose a lobbyShare hero is waiting for its atlas and the card is then cleared directly: the field still holds that hero, so the finished load writes its portrait name onto a sprite that is tinted black. With a marker assigned, that dark portrait would sit beside the empty mark. Moving the reset into ClearHero closes this for both routes, and Init needs no line of its own.

I apply that reset to every card, with or without a marker, because a portrait turning up after a clear is wrong in either look. It is the one difference an unconfigured card can notice. The load itself is not cancelled, so the atlas can still serve a later hero. The summary on pendingShareHero and the header both need to mention clearing.

Tests should pin down four things. With a marker, a clear activates it, disables the background and hides badge and hint, and a following Init reverses the marker and the background. Without one, a clear leaves those three untouched. A clear during a pending load leaves the portrait name empty once the load completes. Finally, a second share hero passed to Init after that clear still gets its portrait. The Lua binding will probably need regenerating if scripts are to assign the marker; prefabs can use it straight away.

@@ -3,7 +3,8 @@
  * sprites, the level, an upgrade hint and a portrait whose sprite source depends on the hero's org
  * string. Init always starts with ClearHero, so a reused card drops its old stars and portrait
  * first. For "lobbyShare" heroes the portrait atlas is loaded when first needed, and only the
- * latest hero is applied when the load finishes.
+ * latest hero is applied when the load finishes, unless the card was cleared in the meantime. A
+ * cleared card that has an emptyMark shows it instead of the background, badge and upgrade hint.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,13 @@
     public UISprite abcsSpr;
     public UIAtlas lobbyShare;
     /// <summary>
-    /// Holds the hero that is waiting for the share atlas. Init resets it, so a later non-share
-    /// hero stops a finished load from overwriting its portrait.
+    /// Optional. Shown while the card holds no hero, in place of the background, the captain badge
+    /// and the upgrade hint. Without it, ClearHero leaves those three as they are.
+    /// </summary>
+    public GameObject emptyMark;
+    /// <summary>
+    /// Holds the hero that is waiting for the share atlas. ClearHero resets it, and Init starts
+    /// with ClearHero, so a finished load can't overwrite a later hero or a cleared card.
     /// </summary>
     private HeroData pendingShareHero;
     /// <summary>
@@ -32,7 +38,7 @@
     public void Init(HeroData _hero)
     {
         ClearHero();
-        pendingShareHero = null;
+        ShowEmpty(false);
 		heroBack.spriteName = WinChestHandler.sQualityBGs[_hero.Quality()];
         capatainSpr.gameObject.SetActive(_hero.heroCfg.isCaptain);
         
@@ -135,13 +141,38 @@
             sprite.spriteName = _hero.Form();
     }
 
+    /// <summary>
+    /// Empties the card. A hero still waiting for the share atlas is dropped too, so its portrait
+    /// doesn't turn up on the cleared card later.
+    /// </summary>
     public void ClearHero()
     {
         ClearStar();
 
+        pendingShareHero = null;
         lvLab.text = "";
         sprite.color = Color.black;
         sprite.spriteName = "";
+        ShowEmpty(true);
+    }
+
+    /// <summary>
+    /// Switches between the empty look and the hero look. Does nothing on a card without emptyMark.
+    /// </summary>
+    void ShowEmpty(bool isEmpty)
+    {
+        if (emptyMark == null)
+            return;
+
+        emptyMark.SetActive(isEmpty);
+        // Switches only the background's own drawing, so objects placed under it stay active.
+        heroBack.enabled = !isEmpty;
+        if (isEmpty)
+        {
+            // Init sets both again from the next hero, so they need no switching back on here.
+            capatainSpr.gameObject.SetActive(false);
+            abcsSpr.gameObject.SetActive(false);
+        }
     }
 
     void ClearStar()
